When the configured screen geometry cannot hold the AES3 configuration window, opening it fails with a generic WPF complaint about a negative size that never mentions the central screen or notification bar. A missing view model is caught only in debug builds. Both mistakes should fail in every build with an error that states the actual cause. Geometries that work today must keep working.

The constructor takes its sizes straight from BaseObject and hands them to WPF. The window gets the central screen's height and width, and MetaContainer gets the central height minus the notification bar height. Nothing checks whether those numbers make sense together. WPF refuses a negative Height or Width with an ArgumentException, so a bad configuration does stop the window, but the message only quotes the computed result and the property name. Whoever reads it has to work out that a subtraction of two settings lies behind it.

Take a central screen 1920 wide and 80 high with a notification bar of 100. Today the window's own Height and Width are accepted, then MetaContainer.Height is given -20 and WPF rejects that value, naming neither 100 nor 80. With the check in place, the constructor throws an InvalidOperationException saying that notification bar height 100 exceeds the central screen height 80, before any size is assigned. With a height of 1080 and a bar of 40, the content height is 1040 and the top margin is 40, before and after. A negative central width or height gets its own message with both dimensions, because there the bar is not to blame.

I reject only what WPF already rejects. A bar exactly as tall as the screen gives a content height of 0, which WPF accepts today, so the comparison has to be strictly greater and zero sizes have to pass. Clamping the content height to zero would be the other obvious route, but it would bring up an empty window and hide the misconfiguration, which is worse than failing. I read the three settings once into locals so that the values tested, the values reported and the values assigned are the same ones. InvalidOperationException fits better than an argument exception, since the bad numbers come from BaseObject and not from a parameter. That does change the exception type for this failure; probably nothing catches the WPF one specifically, but that is worth checking.

In Factory the only guard on VM is Debug.Assert, which is compiled out when DEBUG is not defined. In such a build a null goes straight into myVM and any trouble appears later, away from the call that caused it. An ArgumentNullException naming VM, thrown before the assignment, behaves the same in every build and leaves myVM untouched. The view models that call Factory pass themselves, so they never meet it. The documentation of Factory should list both exceptions, as the geometry failure surfaces through it as well.

A test should pin down the bar taller than the screen, with both numbers in the message, the bar equal to the screen height still being accepted, a negative width, and the null view model in a release build. The geometry cases need an STA thread, because they construct a real window.

@@ -26,13 +26,30 @@
             InitializeComponent();
 
             //some adjustments for sizing //-8 in width for xaml initializecomponets does not work without it 
-            this.Height = (double)BaseObject.CentralScrenHeight;
-            this.Width = (double)BaseObject.CentralScreenWidth;
+            double centralHeight = (double)BaseObject.CentralScrenHeight;
+            double centralWidth = (double)BaseObject.CentralScreenWidth;
+            double barHeight = (double)BaseObject.NotificationbarHeight;
+
+            // WPF refuses negative sizes without saying which setting caused them, so report
+            // the configured values here.
+            if (centralHeight < 0 || centralWidth < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Central screen size {centralWidth} x {centralHeight} is invalid: neither width nor height may be negative.");
+            }
+            if (barHeight > centralHeight)
+            {
+                throw new System.InvalidOperationException(
+                    $"Notification bar height {barHeight} exceeds the central screen height {centralHeight}; no room is left for the window content.");
+            }
+
+            this.Height = centralHeight;
+            this.Width = centralWidth;
             // The content area is the central screen minus the notification bar, shifted down by
             // that bar's height.
-            this.MetaContainer.Height = (double)(BaseObject.CentralScrenHeight - BaseObject.NotificationbarHeight);
-            this.MetaContainer.Width = (double)BaseObject.CentralScreenWidth;
-            this.MetaContainer.Margin = new Thickness(0.0, (double)BaseObject.NotificationbarHeight, 0, 0);
+            this.MetaContainer.Height = centralHeight - barHeight;
+            this.MetaContainer.Width = centralWidth;
+            this.MetaContainer.Margin = new Thickness(0.0, barHeight, 0, 0);
 
             Top = App.CentralTop;
             Left = App.CentralLeft;
@@ -60,9 +77,14 @@
         /// <param name="ScreenNumber">Screen number 0 is left half and 1 is Right </param>
         /// <param name="MyDM">Device Manager</param>
         /// <returns>Instance of the class</returns>
+        /// <exception cref="System.ArgumentNullException">VM is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The configured screen geometry cannot hold the window.</exception>
         public static Aes3ConfigWin Factory(ViewModelBase VM, int ScreenNumber = 0, CentreSurfaceDm MyDM = null)
         {
-            System.Diagnostics.Debug.Assert(VM != null);
+            if (VM == null)
+            {
+                throw new System.ArgumentNullException(nameof(VM), "The configuration window needs a view model for data binding.");
+            }
 
             myVM = VM;
 
